When Find or Add is used on the inspection reading form, the handlers take several COM objects in a row before the block that releases them begins. If any of those lookups fails, for example because the series combo or the header data source cannot be obtained, everything taken up to that point is never explicitly released. Whatever was obtained should be released however far the work got, for both Find and Add. Successful use must behave as it does today, and failures must still surface as exceptions. Lingering COM references keep parts of the form alive unnecessarily.

The header comment promises that each handler releases the COM objects it obtains. That holds only once every object has been obtained. In the Find branch, `items`, `seriesCombo`, `seriesComboSpecific` and `validValues` are all assigned before the inner `try` starts, and the `finally` that releases them belongs to that `try`. An exception from any of the four assignments skips the releases altogether.

The Add branch has the same shape with a longer run of lookups. It takes the four combo objects and then `dataSource`, `dbDataSources` and `dbDataSource`, seven in total, before entering its `try`. The later a lookup fails, the more references are left behind, and the last of them depends on a data source with the exact name `@DORBEFEN_OIRD`.

Take a form on which `items.Item("SeriesCmb")` throws during Find. Under the present lines `items` is already held, the inner `try` has not been entered, and nothing calls `Memory.ReleaseComObject(items)`. The form is still unfrozen by the `finally` around the branch, so the only trace is a reference that waits for the garbage collector. With the new lines the same exception passes through a `finally` that releases `items`, while the other three variables are still null.

The second example is Add on a form where `dbDataSources.Item("@DORBEFEN_OIRD")` throws. Today six objects have been obtained by then, four from the combo chain and two from the data source chain, and none of them is released. With the new lines the two data source objects are released, and the combo chain has not been touched yet, because the combo is reloaded only after the data source lookups succeed.

The cure is to declare each reference as null ahead of the `try`, assign it inside, and let the `finally` release whatever is there. The handlers already treat `currentForm` this way: it starts as null, and the outer `finally` passes it to `Memory.ReleaseComObject` regardless of what happened. So I am extending an existing convention to the objects reached through the form, not introducing a new one.

This relies on `Memory.ReleaseComObject` accepting null. The outer `finally` already depends on that whenever reading `menuEvent.CurrentForm` throws, so it is probably safe, but I still have to check it in the core library. If it rejected null, the release of an empty reference would replace the real exception with a misleading one, and the references after it in the same `finally` would be skipped.

I considered applying the pattern in place in both branches. That would leave two copies of the combo sequence, each with four declarations, four assignments and four releases, differing only in `BoSeriesMode.sf_View` versus `BoSeriesMode.sf_Add`. Two copies of release logic can easily drift apart, so I move the combo work into one private method, `LoadSeriesValues`, which takes the form and the mode. Nesting a `try` per object would also be correct, but four levels of nesting for one call to `LoadSeries` would be hard to read. The data source chain is needed only by Add, so it stays in that handler.

`LoadSeriesValues` does not release the form it receives. The form belongs to the handler, which still needs it for `Freeze(false)` and then releases it in its outer `finally`. Releasing it in the shared method would break the unfreeze that follows. For the same reason the freezing itself stays in the handlers: Add has to keep the form frozen while it writes `Series` and `DocNum`, not just while the combo is reloaded.

In Add I call `LoadSeriesValues` inside the `try`, after the data source lookups and before the default series is fetched. A missing data source therefore still fails before the combo's values are changed, as it does now, and the valid values are still loaded before the header fields are set. Two internal orders do change. The combo chain is now released as soon as the reload finishes, ahead of the data source chain. Also, if both the combo and the data source were missing, the data source failure would be raised first. Nothing after the reload uses the combo objects, so releasing them earlier is harmless, but the comment in Add's `finally` has to describe the new order.

One case stays a failure on purpose. If `SeriesCmb` is not a combo box, `seriesCombo.Specific as ComboBox` gives null, and reading `ValidValues` from it throws a `NullReferenceException`, today and afterwards. What changes is that `items` and `seriesCombo` are released on the way out. The object that `Specific` returned is not held in any variable in that case, so it is still left to the garbage collector. Swallowing the failure would hide a broken form layout, so I leave it alone.

Replacing `var` with declarations that start as null means naming the types. `Items`, `Item`, `ValidValues` and the data source types have very general names, and a namespace or type with the same name in an enclosing namespace would take precedence over the `using` directive. I qualify those with `SAPbouiCOM` so that they resolve unambiguously, and keep the short `ComboBox`, which the present code already uses unqualified.

Tests should pin down the failure paths with a fake form whose lookups throw at a chosen step. For each step, every object handed out earlier should be released exactly once, the original exception should reach the caller, and the form should be unfrozen. On success, Find should load the `DORBEFEN_InspectionRead` series with `sf_View` and release four objects besides the form. Add should load them with `sf_Add`, write `Series` and `DocNum` at row offset 0, and release seven. Since `Memory.ReleaseComObject` is called statically, counting releases probably needs some seam around it, so a manual check on a form with a renamed combo may be the practical start.

@@ -2,8 +2,9 @@
  * Refreshes the series combo box on the inspection reading form when the Find or Add menu is used.
  * Before Find, it reloads the combo's valid values in view mode. After Add, it reloads them in add
  * mode and writes the default series and its document number into the form's header data source.
- * Each handler freezes the form during these changes and releases the COM objects it obtains,
- * releasing the form itself last in its outer finally.
+ * Each handler freezes the form during these changes. The COM objects obtained along the way are
+ * released even when a later lookup fails, and the form itself is released last, in the handler's
+ * outer finally.
  */
 using CylaLia.Core.DI.Tools;
 using CylaLia.Core.UI.Attributes;
@@ -32,25 +33,9 @@
                         // Freezing stops redraws while the combo is repopulated, and the finally
                         // below unfreezes the form even if LoadSeries throws.
                         currentForm.Freeze(true);
-                        var items = currentForm.Items;
-                        var seriesCombo = items.Item("SeriesCmb");
-                        var seriesComboSpecific = seriesCombo.Specific as ComboBox;
-                        var validValues = seriesComboSpecific.ValidValues;
-                        try
-                        {
-                            // View mode loads the series list used when searching for existing
-                            // documents.
-                            validValues.LoadSeries("DORBEFEN_InspectionRead", BoSeriesMode.sf_View);
-                        }
-                        finally
-                        {
-                            // Objects are released in reverse order of acquisition, children
-                            // before the collections they came from.
-                            Memory.ReleaseComObject(validValues);
-                            Memory.ReleaseComObject(seriesComboSpecific);
-                            Memory.ReleaseComObject(seriesCombo);
-                            Memory.ReleaseComObject(items);
-                        }
+                        // View mode loads the series list used when searching for existing
+                        // documents.
+                        LoadSeriesValues(currentForm, BoSeriesMode.sf_View);
                     }finally { currentForm.Freeze(false); }
                 }                
             }
@@ -59,6 +44,35 @@
                 Memory.ReleaseComObject(currentForm);
             }
         }
+
+        // Reloads the series combo for the given mode. Each reference starts as null and is taken
+        // inside the try, so a lookup that fails midway still releases what was obtained before it.
+        // The form belongs to the caller and is not released here.
+        private static void LoadSeriesValues(Form form, BoSeriesMode mode)
+        {
+            SAPbouiCOM.Items items = null;
+            SAPbouiCOM.Item seriesCombo = null;
+            ComboBox seriesComboSpecific = null;
+            SAPbouiCOM.ValidValues validValues = null;
+            try
+            {
+                items = form.Items;
+                seriesCombo = items.Item("SeriesCmb");
+                seriesComboSpecific = seriesCombo.Specific as ComboBox;
+                validValues = seriesComboSpecific.ValidValues;
+                validValues.LoadSeries("DORBEFEN_InspectionRead", mode);
+            }
+            finally
+            {
+                // Objects are released in reverse order of acquisition, children
+                // before the collections they came from.
+                Memory.ReleaseComObject(validValues);
+                Memory.ReleaseComObject(seriesComboSpecific);
+                Memory.ReleaseComObject(seriesCombo);
+                Memory.ReleaseComObject(items);
+            }
+        }
+
         public override void OnMenuClickAfter(ref PMenuEvent menuEvent, bool BubbleEvent)
         {
             Form currentForm = null;
@@ -73,16 +87,18 @@
                     try
                     {
                         currentForm.Freeze(true);
-                        var items = currentForm.Items;
-                        var seriesCombo = items.Item("SeriesCmb");
-                        var seriesComboSpecific = seriesCombo.Specific as ComboBox;
-                        var validValues = seriesComboSpecific.ValidValues;
-                        var dataSource = currentForm.DataSources;
-                        var dbDataSources = dataSource.DBDataSources;
-                        var dbDataSource = dbDataSources.Item("@DORBEFEN_OIRD");
+                        SAPbouiCOM.DataSources dataSource = null;
+                        SAPbouiCOM.DBDataSources dbDataSources = null;
+                        SAPbouiCOM.DBDataSource dbDataSource = null;
                         try
                         {
-                            validValues.LoadSeries("DORBEFEN_InspectionRead", BoSeriesMode.sf_Add);
+                            // Taken inside the try so that the finally releases whatever was
+                            // obtained, even when one of these lookups fails.
+                            dataSource = currentForm.DataSources;
+                            dbDataSources = dataSource.DBDataSources;
+                            dbDataSource = dbDataSources.Item("@DORBEFEN_OIRD");
+
+                            LoadSeriesValues(currentForm, BoSeriesMode.sf_Add);
 
                             // serie is filled through the ref argument and stored as DocNum, while
                             // the return value is stored as Series.
@@ -94,15 +110,11 @@
                         }
                         finally
                         {
-                            // The data source chain is released before the combo chain, and the
+                            // LoadSeriesValues has already released the combo chain, and the
                             // form is released only in the outer finally.
                             Memory.ReleaseComObject(dbDataSource);
                             Memory.ReleaseComObject(dbDataSources);
                             Memory.ReleaseComObject(dataSource);
-                            Memory.ReleaseComObject(validValues);
-                            Memory.ReleaseComObject(seriesComboSpecific);
-                            Memory.ReleaseComObject(seriesCombo);
-                            Memory.ReleaseComObject(items);
                         }
                     }
                     finally { currentForm.Freeze(false); }
